Every line the manager draws ends up in one shared container, and the manager forgets the color as soon as a line is drawn. A dense network therefore cannot be thinned out to study a single transport line: the only option is to recycle renderers and draw them again. Callers should be able to hide and show all lines of a given color, and ask whether a color is currently shown. Lines drawn while their color is hidden should stay hidden until it is shown. Existing draw, reset and teardown calls must keep working, with every color visible by default.

The manager is the one place through which lines are drawn, and it receives the color of each one as an argument to DrawTransportLineRenderer. It passes that color to Initialize and then drops it. The renderer is parented to transportLineContainer and added to a plain HashSet, so afterwards nothing here can answer which of the tracked renderers belong to the blue line.

That matters because color is the only thing identifying a transport line that reaches this class. Without it, a caller that wants to declutter the map has to keep its own references, recycle those renderers and later supply all the points again. Hiding something should not require throwing away its geometry.

I want hiding to work on a group rather than on individual renderers. The obvious alternative is to walk the tracked renderers and call SetActive on each matching one. I don't like that, because pooled objects probably have their own active flag managed by the pool when they are acquired and recycled. If I write to the same flag, showing a color could conflict with the pool's bookkeeping, and every later draw would need the same treatment.

A child container per color avoids that. Each color gets its own GameObject under transportLineContainer, lines are parented to the container of their color, and visibility is the active flag of that container. The renderer's own flag is never touched here, and a line drawn into a hidden color disappears simply by being parented there. Showing the color again brings back exactly the lines that are still under it, with the points they were initialized with.

Take an example. A caller draws one line in Color.blue and one in Color.red. Today both have transportLineContainer as their parent and the set holds two entries with no color attached. With the new lines they sit under two different child containers, and the record maps one renderer to blue and the other to red. Calling SetTransportLinesVisible with Color.blue and false deactivates the blue container only, so the red line stays on the map.

Continue from there and draw a second blue line. Today it would simply show up, since there is no notion of a hidden color. Now GetColorContainer returns the existing inactive container, the new line goes under it, and AreTransportLinesVisible for blue still answers false. A call with true reveals both blue lines at once. Hiding a color before anything has been drawn in it works as well, because the container is created on demand and deactivated straight away.

The tracking collection becomes a dictionary from renderer to color. One trap here is that HashSet.Add quietly ignores an element that is already present, while Dictionary.Add throws. The existing comment says the collection holds renderers not yet recycled through this manager, so a renderer recycled elsewhere could still be recorded when the pool hands it out again. I therefore assign through the indexer, which keeps the tolerance of today and also replaces a stale color with the current one.

Recycling needs care once containers can be inactive. If a blue renderer is recycled while blue is hidden and stays under that container, the pool could later hand it out for a red line. It would then go through Initialize below an inactive parent, where it cannot be active in the hierarchy, and anything in it that depends on being active could fail. So RecycleRenderer first moves a renderer of a hidden color back to the root container and only then calls Recycle. Doing it in that order leaves the pool free to choose a parent of its own.

I do this only for hidden colors, not for every recycle. When nothing is hidden, both reset methods just call Recycle on each renderer as they do now, with no additional reparenting. In the subset reset the recycle has to stay ahead of the Remove call, because the color is looked up in the record. A renderer that is not in the record is still recycled, as it is at present.

Dispose is a special case. It may well run while the scene is being taken down, when the container could already be gone, and reaching for its transform would then throw. Moving lines out of hidden containers is pointless anyway when the pools are about to be destroyed. Clearing hiddenColors at the start of Dispose makes the reset skip that step, and the rest of the order stays: recycle, destroy both pools, drop the collections, destroy the container. The child containers go with their parent, and Destroy likewise only has to null the two new collections alongside the record.

Colors as dictionary keys are compared with Equals, which is exact, whereas Unity's == operator on Color is approximate. A caller has to pass the same value it drew with, which is natural if it passes the transport line's own color. I prefer that over rounding, since two deliberately similar colors should not merge into one group. The containers stay until teardown, so their number is bounded by the number of distinct colors used, which is probably small.

For existing callers the public signatures are unchanged. TransportLineEditor draws with overlappingColor, with Color.red and with other arguments, then resets its own set of renderers, and all of that keeps working because no color starts out hidden. What does differ is the hierarchy: a line is now a grandchild of the root container instead of a direct child. New containers are created at the origin without rotation or scale, so world positions are unaffected. Whether anything searches the scene for direct children of that container still has to be checked.

Two points depend on code elsewhere. TransportLineRenderer acquires caps when its color equals overlappingColor and it has sphere positions, and if it does not parent those caps beneath itself, hiding overlappingColor would leave them on the map. That should be checked before a screen offers that color for hiding, and I state the condition in the comment on the method. It is also worth confirming that neither the renderer nor the pool treats being disabled by a parent as a recycle.

A test should pin down that hiding one color makes its renderers inactive in the hierarchy while another color's stay active, that showing it restores them, and that a line drawn into a hidden color appears only after showing. It should also hide blue, reset the lines, then draw red until the pool reuses a former blue renderer, and verify that the red line is active. Finally, Dispose with a color still hidden should complete without an exception.

@@ -1,9 +1,11 @@
 /*
  * A plain class that owns two pools built from Resources prefabs, one for line renderers and one
- * for sphere caps, each starting at 30. It also owns a scene container that drawn lines are
- * parented to and a set of the renderers it has handed out. DrawTransportLineRenderer acquires a
- * renderer, initializes it, parents it and tracks it. The reset methods recycle all tracked
- * renderers or a chosen subset. Dispose and Destroy tear everything down.
+ * for sphere caps, each starting at 30. It also owns a scene container holding one child
+ * container per line color, to which drawn lines are parented, and a record of the renderers it
+ * has handed out with their colors. DrawTransportLineRenderer acquires a renderer, initializes
+ * it, parents it and tracks it. SetTransportLinesVisible hides or shows all lines of one color.
+ * The reset methods recycle all tracked renderers or a chosen subset. Dispose and Destroy tear
+ * everything down.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,7 @@
         const string TransportLineResourcePath = "City/TransportLines/TransportLine";
         const string SphereCapResourcePath = "City/TransportLines/WhiteSphere";
         const string TransportLineContainerName = "TransportLineContainer";
+        const string ColorContainerNamePrefix = "TransportLines ";
 
         /// <summary>
         /// This is a static, mutable field. Renderers compare their color against it to decide
@@ -27,9 +30,18 @@
         GameObject transportLineContainer;
 
         /// <summary>
-        /// Holds the renderers handed out by this manager and not yet recycled through it.
-        /// </summary>
-        HashSet<TransportLineRenderer> transportLineRenderers;
+        /// Holds the renderers handed out by this manager and not yet recycled through it, each with
+        /// the color it was drawn in.
+        /// </summary>
+        Dictionary<TransportLineRenderer, Color> transportLineRenderers;
+
+        /// <summary>
+        /// One child of the transport line container per color, created on first use. Its active
+        /// state decides whether the lines of that color are visible.
+        /// </summary>
+        Dictionary<Color, GameObject> colorContainers;
+
+        HashSet<Color> hiddenColors;
 
         UPool.Pool<TransportLineRenderer> transportLineRenderersPool;
         UPool.Pool<SphereCap> sphereCapsPool;
@@ -44,16 +56,20 @@
 
             transportLineContainer = new GameObject(TransportLineContainerName);
 
-            transportLineRenderers = new HashSet<TransportLineRenderer>();
-        }
-
-        /// <summary>
-        /// Destroy nulls the tracking set, so the draw and reset methods cannot be used after this
-        /// call.
+            transportLineRenderers = new Dictionary<TransportLineRenderer, Color>();
+            colorContainers = new Dictionary<Color, GameObject>();
+            hiddenColors = new HashSet<Color>();
+        }
+
+        /// <summary>
+        /// Destroy nulls the tracking collections, so the draw, reset and visibility methods cannot
+        /// be used after this call.
         /// </summary>
         public void Destroy()
         {
             transportLineRenderers = null;
+            colorContainers = null;
+            hiddenColors = null;
             if (transportLineContainer != null)
             {
                 GameObject.Destroy(transportLineContainer);
@@ -63,6 +79,56 @@
                 transportLineRenderersPool.Destroy(true);
                 transportLineRenderersPool = null;
             }
+        }
+
+        /// <summary>
+        /// Hides or shows every line of the given color, including lines drawn later. The color must
+        /// be exactly the one passed when drawing. Caps follow their line only if the renderer keeps
+        /// them beneath itself.
+        /// </summary>
+        public void SetTransportLinesVisible(Color color, bool visible)
+        {
+            if (visible)
+            {
+                hiddenColors.Remove(color);
+            }
+            else
+            {
+                hiddenColors.Add(color);
+            }
+
+            GetColorContainer(color).SetActive(visible);
+        }
+
+        public bool AreTransportLinesVisible(Color color)
+        {
+            return !hiddenColors.Contains(color);
+        }
+
+        GameObject GetColorContainer(Color color)
+        {
+            GameObject colorContainer;
+            if (!colorContainers.TryGetValue(color, out colorContainer))
+            {
+                colorContainer = new GameObject(ColorContainerNamePrefix + color);
+                colorContainer.transform.SetParent(transportLineContainer.transform);
+                colorContainers.Add(color, colorContainer);
+            }
+
+            return colorContainer;
+        }
+
+        void RecycleRenderer(TransportLineRenderer transportLineRenderer)
+        {
+            // A pooled renderer must not stay under a hidden container, or it would still be
+            // inactive in the hierarchy when it is acquired for another color.
+            Color color;
+            if (transportLineRenderers.TryGetValue(transportLineRenderer, out color) && hiddenColors.Contains(color))
+            {
+                transportLineRenderer.transform.SetParent(transportLineContainer.transform);
+            }
+
+            transportLineRenderer.Recycle();
         }
 
         public TransportLineRenderer DrawTransportLineRenderer(Vector3[] lineRendererPoints, Color color, bool highPriority = false, List<Vector3> spherePositions = null)
@@ -71,9 +137,10 @@
             // Initialize runs before the renderer is parented and tracked.
             transportLineRendererComponent.Initialize(lineRendererPoints, color, highPriority, spherePositions);
 
-            transportLineRendererComponent.transform.SetParent(transportLineContainer.transform);
-
-            transportLineRenderers.Add(transportLineRendererComponent);
+            transportLineRendererComponent.transform.SetParent(GetColorContainer(color).transform);
+
+            // A renderer recycled elsewhere may still be recorded, so its entry is overwritten.
+            transportLineRenderers[transportLineRendererComponent] = color;
 
             return transportLineRendererComponent;
         }
@@ -82,9 +149,9 @@
         {
             // The whole set is recycled first and cleared afterwards, so it is never changed while
             // being enumerated.
-            foreach (TransportLineRenderer transportLineRenderer in transportLineRenderers)
-            {
-                transportLineRenderer.Recycle();
+            foreach (TransportLineRenderer transportLineRenderer in transportLineRenderers.Keys)
+            {
+                RecycleRenderer(transportLineRenderer);
             }
 
             transportLineRenderers.Clear();
@@ -101,7 +168,7 @@
             // emptied, so the caller must not reuse those references.
             foreach (TransportLineRenderer transportLineRenderer in transportLineRenderersToRecycle)
             {
-                transportLineRenderer.Recycle();
+                RecycleRenderer(transportLineRenderer);
 
                 transportLineRenderers.Remove(transportLineRenderer);
             }
@@ -111,6 +178,9 @@
 
         public void Dispose()
         {
+            // The pools are about to go, so lines need not be moved out of hidden containers.
+            hiddenColors.Clear();
+
             // Tracked renderers are recycled before their pool is destroyed, so their caps go back
             // to the cap pool first.
             ResetTransportLineRenderers();
@@ -119,6 +189,8 @@
             sphereCapsPool.Destroy(true);
 
             transportLineRenderers = null;
+            colorContainers = null;
+            hiddenColors = null;
 
             GameObject.Destroy(transportLineContainer);
         }
